Apart from the minimum gap between ads, nothing limits how many interstitials a player sees in one session. In a long play session the between-level check lets an ad through after every gap, however many have already shown. We want an optional per-session cap, read from the game data setting `maxAdsPerSession` alongside the existing ad settings.

- Once that many ads have actually been displayed, the ad check should refuse.
- Attempts where no placement showed must not count.
- Zero or a missing setting keeps today's unlimited behaviour.
- The game needs a way to start a fresh count.

Today `ShouldShowAds` goes through a fixed chain of gates: internet connectivity, a non-null `adMob` that reports `_locationReady`, and a level gate that is skipped while the mini game is on. The last gate is a timing check. If more than `timeBetweenAds` seconds have passed since `lastTimeAd`, the method stamps `lastTimeAd = now` and returns true. The only thing that throttles ads is that gap. Over a long session the number of interstitials grows without bound, roughly one per gap whenever the player passes through the menu. The menu caller asks `ShouldShowAds("interstitial")` and then immediately calls `ShowInterstitial`, so whatever the check allows is what the game then tries to show.

The settings side already has a pattern for this kind of knob. `Instance()` parses `timeBetweenAds` and `showAdFromLevel` from `Settings.getGameData` with string defaults. I want a third value, `maxAdsPerSession`, parsed the same way with a default of "0", where zero or less means no cap. That keeps every existing configuration behaving exactly as now, because the key is absent and the default disables the cap. It also keeps the same failure mode as its neighbours: `Int32.Parse` throws on a non-numeric value, as the doc comment already warns. That comment says adMob and "both thresholds" are set there, which would become false, so it needs rewording.

The counter has to measure ads that actually reached the screen, not checks that passed. `ShouldShowAds` returning true does not guarantee an ad. `ShowInterstitial` may fail on both the transition and the fallback placement, and then it calls `adMob.OnClosed` directly. So I count inside the show methods rather than in the check.

In `ShowInterstitial` the two branches where a placement succeeds are already distinguishable: they are the ones that set `AudioListener.volume = 0f`. I increment there, which turns those single-statement else branches into braced blocks. In `ShowInterstitialOnStart` the condition is a combined `!Show(A) && !Show(B)`, so success is simply the else of that if. I add an else that increments.

I considered gating `ShowInterstitialOnStart` on the cap as well. The session-start caller invokes it directly without asking `ShouldShowAds`, the same way it bypasses the timer today. Adding a refusal inside a show method would be a new behaviour for a path that currently never refuses. So that ad counts toward the cap but is not blocked by it, and I say so in a comment.

Where the cap check sits inside `ShouldShowAds` matters. The timing block has a side effect: when it passes, it resets `lastTimeAd`. If the cap check came after it, a capped request would still restart the timer even though no ad will be shown. I put the cap check right after the level gate and before the timing block, so a refusal leaves `lastTimeAd` untouched. The check itself goes into a small public `SessionCapReached()` that returns true only when `maxAdsPerSession > 0` and the count has reached it. Callers and tests can then ask the question without triggering the timer reset that `ShouldShowAds` carries. Negative values fall into the "no cap" case along with zero, which is the least surprising reading of a misconfigured setting.

What counts as a session is the game's decision, not this class's. The count is static and lives as long as the process. So I add `ResetSessionCount()`, which zeroes it and deliberately leaves `lastTimeAd` alone, so resetting never lets an ad through early. The header comment also gains a sentence describing the cap, since it currently lists the class's whole contract. The existing field names, constants and method signatures stay as they are.

Two examples. Take `timeBetweenAds` of 10 and `maxAdsPerSession` of 3, with three ads already shown. A fourth `ShouldShowAds` call 12 seconds after the last ad currently returns true and stamps `lastTimeAd`; with the cap it returns false and `lastTimeAd` keeps its old value. Now take the setting missing: it parses to 0, `SessionCapReached()` is false, and a call 12 seconds after the last ad returns true, exactly as today. An 8-second call returns false in both versions.

Tests should pin down several things:
- With the default of 0, repeated show-then-check cycles behave as they do now, which the existing timing assertions already rely on.
- With a cap of 2, two successful `ShowInterstitial` calls make `ShouldShowAds` return false even after the gap has elapsed.
- A `ShowInterstitial` where both placements fail leaves the count unchanged.
- A successful `ShowInterstitialOnStart` counts.
- `ResetSessionCount()` makes `SessionCapReached()` false again.

Since `maxAdsPerSession` is a public static like `timeBetweenAds`, tests can set it directly after `Instance()` has run.

@@ -3,6 +3,8 @@
  * between ads and the first ad level from game settings on first use. Callers ask ShouldShowAds
  * first, then call one of the show methods; both the check and the show calls reset the shared
  * last-ad timestamp. While an interstitial is showing, game audio is muted.
+ * An optional per-session cap, read from the same settings, makes ShouldShowAds refuse once
+ * that many ads have actually been shown; zero or less means no cap.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,14 @@
 	public const string TRANSITION_LOCATION = "interstitial";
 	private static DateTime lastTimeAd;
 	private static int showAdFromLevel;
+	public static int maxAdsPerSession;
+	// Ads that actually showed since the session started; compared against maxAdsPerSession.
+	private static int adsShownThisSession;
 
 	/// <summary>
-	/// Must run before any other member, since it is the only place adMob and both thresholds are
-	/// set; Int32.Parse throws if a setting is not numeric.
+	/// Must run before any other member, since it is the only place adMob and the thresholds are
+	/// set; Int32.Parse throws if a setting is not numeric. A maxAdsPerSession of zero or less
+	/// leaves the number of ads per session unlimited.
 	/// </summary>
 	public static AdService Instance() {
 		if (instance == null) {
@@ -27,6 +33,7 @@
 			adMob = PSDKSetup.Instance.PSDKAdmob;
 			timeBetweenAds = System.Int32.Parse(Settings.getGameData("timeBetweenAds", "10"));
 			showAdFromLevel = System.Int32.Parse(Settings.getGameData("showAdFromLevel", "2"));
+			maxAdsPerSession = System.Int32.Parse(Settings.getGameData("maxAdsPerSession", "0"));
 		}
 		return instance;
 	}
@@ -34,22 +41,31 @@
 	public void ShowInterstitial(string location) {
 		lastTimeAd = DateTime.Now;
 		// Tries the transition placement, then a fallback placement; if neither shows, OnClosed is
-		// called directly so close handling still runs.
+		// called directly so close handling still runs. Only a placement that shows counts towards
+		// the per-session cap.
 		if (!adMob.Show(TRANSITION_LOCATION)) {
 			if (!adMob.Show("sceneTransitions")) 
 				adMob.OnClosed("sceneTransitions");
-			else
+			else {
 				AudioListener.volume = 0f;
+				adsShownThisSession++;
+			}
 		}
-		else
+		else {
 			AudioListener.volume = 0f;
+			adsShownThisSession++;
+		}
 	}
 	
 	public void ShowInterstitialOnStart(string location) {
 		lastTimeAd = DateTime.Now;
 		Debug.LogWarning("AdService:: show chartboost first");
+		// Not gated by the cap, since callers show it without asking ShouldShowAds first, but a
+		// shown ad still counts towards it.
 		if (!adMob.Show (SESSION_START_LOCATION) && !adMob.Show (TRANSITION_LOCATION))
 			adMob.OnClosed (SESSION_START_LOCATION);
+		else
+			adsShownThisSession++;
 	}
 
 	public bool ShouldShowAds(string location) {
@@ -65,6 +81,10 @@
 		if (Registry.currentLevel < showAdFromLevel && !Settings.miniGameIsOn)	
 			return false;
 
+		// Checked before the timer so that a refusal here does not restart it.
+		if (SessionCapReached())
+			return false;
+
 		DateTime now = DateTime.Now;
 		double lastAdTime = (now - lastTimeAd).TotalSeconds;
 		Debug.LogWarning("Time since last ad:: " + lastAdTime);
@@ -76,4 +96,14 @@
 		}
 		return false;
 	}
+
+	// True once maxAdsPerSession is positive and that many ads have been shown this session.
+	public bool SessionCapReached() {
+		return maxAdsPerSession > 0 && adsShownThisSession >= maxAdsPerSession;
+	}
+
+	// Starts a new session count; the last-ad timestamp is left as it is.
+	public void ResetSessionCount() {
+		adsShownThisSession = 0;
+	}
 }
